The stub fixture writes its data file once, when it is built, and offers nothing for changing it afterwards. A test that needs a new order to show up mid-test, an order to change state (a pending payment that later succeeds, a refund that finishes), an order to disappear, or the login check count to be reset has to read the JSON file, edit it by hand and write it back. Tests should be able to make these changes through the fixture itself. Each change should keep whatever is already in the file and should find an order by the number a test already knows.

Today the constructor builds one JObject from the fixed merchant and shop text, sets unscanned_checks and orders on it, and writes it to DataPath with File.WriteAllText. After that the fixture only exposes Directory and DataPath. Any later change to the stub data is up to the test. At least one ticket printing test already does this by hand: it parses the file, casts data["orders"] to a JArray, adds a new Order and writes the text back. That pattern will be copied into every test that needs the data to move while the code under test is polling or printing, and each copy is a chance to get the cast or the path wrong.

What I want is a small set of operations on the fixture instance: append an order, change an order's state, remove an order, and set the number of unscanned login checks. Beneath them sits one general operation that takes an Action<JObject>. It covers anything the specific helpers do not, so a test never has to fall back to raw file handling.

The main design question is where the current data comes from. The obvious shortcut is to keep the JObject built in the constructor in a field, change it in memory and rewrite the file. I am not going to do that. The SDK stand-in reads this file and may well write to it, for example to count down the unscanned checks. A test may also still edit the file directly, as the existing one does. A cached copy would silently throw away those changes the next time any helper runs. So every change reads the file fresh, applies the edit and writes it back. The cost is one parse per call, which does not matter for test data of this size.

To keep the writing in one place, I pull the File.WriteAllText call into a private Write(JObject) helper. The constructor calls it, and so does the update path. The constructor's output stays exactly the same: the same JObject, serialized with the same ToString, at the same DataPath.

Finding an order needs a key that tests already hold. Order builds out_trade_no as "T" + t + shop for every record, and out_refund_no as "R" + t + shop for refund records only. The Order documentation already warns that two orders of one shop need different creation seconds. But a pay record and a refund record created in the same second for the same shop share an out_trade_no. If the lookup matched out_trade_no alone, it could hit the wrong record. So the lookup has two rules. A record that has out_refund_no is matched only on that number. A record without it is matched on out_trade_no. A "T…" number therefore always selects a pay record, and an "R…" number always selects a refund record, with no overlap between the two kinds.

Changing the state follows the same split. Order writes order_state on pay records and refund_order_state on refund records. The state helper picks the field by whether out_refund_no is present, so the caller passes a number and a state and never has to know which field applies. If no order matches, the lookup throws an ArgumentException that names the number. A typo in a test should fail loudly rather than do nothing and leave the test checking stale data.

Take an example. Order("S001", 1, 1, 1, 1234, 2, now) with timestamp t produces a pay record with out_trade_no "T" + t + "S001" and order_state 2. Today, moving it to state 3 means parsing the file, searching the array and rewriting it by hand. With the new helpers, passing "T" + t + "S001" and 3 sets that record's order_state to 3 and writes the file, and every other order is left as it was. Now suppose the test also holds a refund made with Order("S001", 1, 2, 1, 500, 2, now) at the same second. Its out_refund_no is "R" + t + "S001". Passing that number sets refund_order_state on the refund, while the trade number still reaches only the pay record.

Appending goes through JArray.Add. Newtonsoft clones a token that already has a parent, so a test can pass an order that is also sitting in another array without moving it out of that array. Removal uses JToken.Remove on the found JObject, which takes it out of the orders array. Setting the unscanned checks simply overwrites that one property.

The comments need to keep up. The header describes what the fixture does, so it gains a sentence saying the data can be changed during a test and that each change rereads the file. The constructor comment about unscanned checks gains a note that the count can be reset later. The Order summary gains a sentence on which number finds which kind of record. That way the trade-number warning and the lookup rule sit side by side.

Nothing callers pass today changes. The constructor signature, Order, DataPath, Directory and Dispose all behave as before. Hand edits of the file keep working and mix safely with the new calls, because those calls always start from the file. Tests that use this should pin down a few things. An added order shows up in the next query. A state change on a pay record leaves a same-second refund untouched, and the reverse holds too. Removing an order drops it from the results. An unknown number throws.

@@ -3,8 +3,10 @@
  * process's working directory and an environment variable, test parallelization is switched off
  * for the assembly. The data holds one merchant, one sub-merchant (2000001) and two shops, of
  * which only S001 has staff, plus the logged-in staff, the manager types, the number of unscanned
- * login checks and the orders. Order builds one pay or refund record. Dispose restores the
- * directory, clears the variable and deletes the folder.
+ * login checks and the orders. Order builds one pay or refund record. During a test the data can
+ * be changed through the fixture; each change rereads the file first, so edits made to it by the
+ * code under test or by hand are kept. Dispose restores the directory, clears the variable and
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -37,10 +39,10 @@
                     { out_shop_id: 'S002', shop_name: '福田店' } ],
                 staff_id: 'U01', manager_type: [ 2, 3 ] }");
             // LoginTests show that a login check fails with code -2 this many times before it
-            // succeeds.
+            // succeeds. SetUnscannedChecks changes the count later.
             data["unscanned_checks"] = unscannedChecks;
             data["orders"] = orders;
-            File.WriteAllText(DataPath, data.ToString());
+            Write(data);
         }
 
         public string Directory { get; }
@@ -48,9 +50,49 @@
         public string DataPath { get; }
 
         /// <summary>
+        /// Reads the data file as it is now, lets change edit it and writes it back, so that a test
+        /// can alter the data between calls to the code under test.
+        /// </summary>
+        public void Update(Action<JObject> change)
+        {
+            var data = JObject.Parse(File.ReadAllText(DataPath));
+            change(data);
+            Write(data);
+        }
+
+        public void AddOrder(JObject order)
+        {
+            Update(data => ((JArray)data["orders"]).Add(order));
+        }
+
+        /// <summary>
+        /// Sets order_state of the pay record with the given trade number, or refund_order_state
+        /// of the refund record with the given refund number.
+        /// </summary>
+        public void SetOrderState(string number, int state)
+        {
+            Update(data =>
+            {
+                var order = FindOrder(data, number);
+                order[order["out_refund_no"] == null ? "order_state" : "refund_order_state"] = state;
+            });
+        }
+
+        public void RemoveOrder(string number)
+        {
+            Update(data => FindOrder(data, number).Remove());
+        }
+
+        public void SetUnscannedChecks(int count)
+        {
+            Update(data => data["unscanned_checks"] = count);
+        }
+
+        /// <summary>
         /// With a creation timestamp t and shop S001, last_update_time is t+60 and time_end is
         /// t+10. The trade number is "T" + t + "S001", so two orders of one shop need different
-        /// creation seconds. Any shop other than S001 gets the second shop's name.
+        /// creation seconds. Any shop other than S001 gets the second shop's name. A pay record is
+        /// found later by its trade number and a refund record by its refund number "R" + t + shop.
         /// </summary>
         public static JObject Order(string shop, int platform, int orderType, int tradeType, long fee, int state, DateTime created, string staff = "U01")
         {
@@ -86,6 +128,22 @@
             return order;
         }
 
+        private static JObject FindOrder(JObject data, string number)
+        {
+            foreach (var order in ((JArray)data["orders"]).Children<JObject>())
+            {
+                string refundNo = (string)order["out_refund_no"];
+                if (refundNo != null ? refundNo == number : (string)order["out_trade_no"] == number)
+                    return order;
+            }
+            throw new ArgumentException("The stub data holds no order numbered " + number, nameof(number));
+        }
+
+        private void Write(JObject data)
+        {
+            File.WriteAllText(DataPath, data.ToString());
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _oldDirectory;
